Taking an inventory snapshot twice on the same day leaves two stored snapshots for that date, and reading the date back may return the outdated one. Each day should have exactly one snapshot: a repeated run replaces what that day already holds, including surplus copies. A run that finds no stock should still store nothing and leave an earlier snapshot alone. A run that passes midnight should count for the day on which it began. Reading should also work when the requested date carries a time of day, which today silently gives an empty list.

When there is stock to store, CreateInventorySnapshot always builds a fresh InvSnapShot, stamps it with DateTime.Now.Date and hands it to InsertOnSubmit. It never looks at whether InvSnapShots already holds a row for that date. The reader then filters on DateAndTime == Date and takes FirstOrDefault with no ordering. So after a second run in one day there are two rows with an identical stamp, and nothing in the query says which one wins. That is the cause of the stale read: the writer treats the date as a label, while the reader treats it as a key.

Take an item that has 4 on hand when a morning run happens on 5 March 2024, and 6 when a second run happens that afternoon. Under the present lines both rows carry 2024-03-05 00:00, and a read for that date can return the list with 4, probably the older row, although only the database decides. With the new lines the second run finds the morning row and overwrites its StoredData, so one row remains and the read gives 6. An existing test does exactly this kind of round trip: it creates a snapshot expecting 6 and reads DateTime.Today back, so a leftover row from earlier in the day can spoil it.

I could try to solve it in the reader by picking the newest row, but the stamp is the same for all rows of a day, so DateAndTime cannot order them. Stamping the full time instead would change what is stored and break the exact match for reads that pass a midnight date. Keeping one row per day at the point of writing leaves the stored shape alone and makes the reader's FirstOrDefault unambiguous for every day written that way.

Within the writer, I prefer updating the existing row to deleting it and inserting a new one. LINQ to SQL sends inserts ahead of deletes within one SubmitChanges, so delete-and-insert would collide if the table has a unique index on the date, which I would have to check. Updating the first row and deleting only the others avoids that. The surplus rows matter because a day may already hold several when the new code first runs; overwriting just one of them would leave the same doubt in place. All of it goes through the single SubmitChanges call that is already there.

The reader has a second way to miss a snapshot. Rows are stamped with midnight, but Date is compared as given, so a request for 2024-03-05 14:30 matches nothing and comes back as an empty list, just like a day with no snapshot. I put the lookup in one small private helper that drops the time part, and both the writer and the reader use it, so they agree on what a day means. A caller passing DateTime.Today gets the same match as before.

The stamp also needs to be settled earlier. At present the clock is read when the row is built, after the list has been filled. A run that starts at 23:59:30 on 5 March and reaches that point ten seconds after midnight is stored under 6 March, although its quantities were fetched on the 5th. Once writing means replacing, that late run could also take over a row belonging to the next day. Reading the date just before GetInventoryWarehouseItemList ties the stamp to the moment the stock is read.

Some limits stay. The ResultList.Count > 0 check still guards the whole block, so a run without stock neither adds nor clears anything, and an earlier snapshot of that day survives. Past days that already hold several rows are not cleaned up, and a read for them still takes the first returned, because nothing in the date tells which is newer. Two runs at the same moment could both find no row and both insert; the next run that day with stock would reduce them to one.

A test should take a snapshot, change a quantity, take another, and assert that the day holds one row and that the read gives the second quantity. It should seed two rows for today and check that one remains, read with a time of day and expect the same list as with midnight, and confirm that a run without stock leaves the existing row untouched. The midnight case is hard to pin down without control of the clock, so I would settle that by review.

@@ -35,6 +35,9 @@
             using (MelvinixDataContext DC = new MelvinixDataContext())
             {
                 List<InvWarehouseItem> InvWH = new List<InvWarehouseItem>();
+                // Taken before the stock is read, so a run that passes midnight still counts for
+                // the day on which it began.
+                DateTime SnapshotDate = DateTime.Now.Date;
                 InvWH = GetInventoryWarehouseItemList("*", "*");
                 foreach (InvWarehouseItem item in InvWH)
                 {
@@ -64,19 +67,28 @@
                 MemoryStream stream = new MemoryStream();
                 serializer.Serialize(stream, ResultList);
 
-                // With no stocked items, no snapshot row is inserted, and a later read for this
-                // date finds nothing unless another row exists.
+                // With no stocked items nothing is stored, and a snapshot from an earlier run of
+                // the same day stays as it is.
                 if(ResultList.Count > 0)
                 {
                     // ToArray copies only the serialized Length, so the stored bytes are the XML
                     // itself.
                     var XMLBytes = stream.ToArray();
-                    var InvSnap = new InvSnapShot();
-                    // Only midnight of the current day is stored, so readers must pass a date
-                    // whose time part is zero to match.
-                    InvSnap.DateAndTime = DateTime.Now.Date;
+                    // A day holds one snapshot, so a repeated run overwrites the existing row.
+                    List<InvSnapShot> DayRows = GetSnapshotRowsForDay(DC, SnapshotDate).ToList();
+                    InvSnapShot InvSnap = DayRows.FirstOrDefault();
+                    if (InvSnap == null)
+                    {
+                        InvSnap = new InvSnapShot();
+                        InvSnap.DateAndTime = SnapshotDate;
+                        DC.InvSnapShots.InsertOnSubmit(InvSnap);
+                    }
+                    else
+                    {
+                        // Any further rows of the day are outdated copies.
+                        DC.InvSnapShots.DeleteAllOnSubmit(DayRows.Skip(1));
+                    }
                     InvSnap.StoredData = XMLBytes;
-                    DC.InvSnapShots.InsertOnSubmit(InvSnap);
                     DC.SubmitChanges();
                 }
 
@@ -111,18 +123,27 @@
         }
 
         /// <summary>
+        /// Selects the snapshot rows stored for the day of Date, whatever its time of day.
+        /// </summary>
+        private static IQueryable<InvSnapShot> GetSnapshotRowsForDay(MelvinixDataContext DC, DateTime Date)
+        {
+            // Rows are stamped with midnight, so the time part is dropped before comparing.
+            DateTime Day = Date.Date;
+            return DC.InvSnapShots.Where(x => x.DateAndTime == Day);
+        }
+
+        /// <summary>
         /// Returns an empty list when no row matches or the stored data is null, so callers cannot
-        /// tell a missing snapshot from an empty one.
+        /// tell a missing snapshot from an empty one. Any time of day in Date is ignored.
         /// </summary>
         public static List<InvSnapshot> GetInventorySnapshot(DateTime Date)
         {
             List<InvSnapshot> InvSnapshotItem = new List<InvSnapshot>();
             using(MelvinixDataContext DC = new MelvinixDataContext())
             {
-                InvSnapShot InvSnap = new InvSnapShot();
-                // Equality is exact, so a date carrying a time of day matches nothing; with
-                // several rows for one date, the first returned is used.
-                InvSnap = DC.InvSnapShots.Where(x => x.DateAndTime == Date).FirstOrDefault();
+                // CreateInventorySnapshot keeps one row per day; should a past day still hold
+                // several, the first returned is used.
+                InvSnapShot InvSnap = GetSnapshotRowsForDay(DC, Date).FirstOrDefault();
                 XmlSerializer Serializer = new XmlSerializer(typeof(List<InvSnapshot>));
                 if (InvSnap != null && InvSnap.StoredData != null)
                 {
